The toggle window gives no feedback once it is up. After "GPIO is ready" the status line never changes, so from the screen you cannot tell whether the LED is now on or off. A failing pin read or write during a click is not caught, unlike the same calls in setup. Closing the window leaves the LED in whatever state it was in, often lit, and never releases the pin. The window should report the LED state after every toggle, report toggle failures in the status line as setup does, and turn the LED off and release the pin when it closes.

Today the window acquires GPIO pin 0 in GPIOSetUp, sets it as an output and drives it High. The LED is active-low, so High means off, and the status text becomes "GPIO is ready". After that, btnToggle_Click reads the pin and writes the opposite level, but it never touches txtStatus. The only feedback is the physical LED. On a bench board where the LED is hidden or dead, the user has nothing to go on.

There are two more gaps in the same area. The toggle handler calls myPin.Read and myPin.Write with no try/catch. GPIOSetUp wraps the very same calls and sends any exception text to txtStatus. If a write fails inside a click handler, the exception escapes into the dispatcher, which probably ends the application unless something at the App level handles it. I don't expect that to be in place. The other gap is that nothing happens when the window closes. If the user toggled the LED on and then closed the app, the pin is left driven Low and the LED stays lit. The GpioPin object is also never disposed, so the pin is held until the process goes away.

Part of the cause is that the active-low mapping lives only in comments. The literal GpioPinValue.High and GpioPinValue.Low are written in four places, three of them with a comment saying which one means on. Adding status reporting and a shutdown path by copying that pattern again would spread the inversion further. So I want to name the two levels once, as LED_ON and LED_OFF constants of type GpioPinValue. That is legal, since it is an enum. Then two small helpers can work in terms of "on" and "off": IsLedOn compares the read value with LED_ON, and SetLed(bool) writes the matching level and sets txtStatus to "LED is ON" or "LED is OFF". The click handler then becomes SetLed(!IsLedOn()) inside a try/catch. Its catch uses the same "Error!: " + ToString() format as setup, so failures look the same wherever they happen. The event argument is already called e, so the caught exception has to be named ex.

I also considered tracking the state in a bool field instead of reading the pin back. Reading back is what the current code does, and it stays correct if something else drives the line. It also avoids a second source of truth that could drift from the hardware, so I keep the read.

For shutdown I override Window.OnClosed rather than hooking the Closing event. Closing can be cancelled, and this cleanup should run only once the window is really gone. The override only acts if myPin is not null, because myPin stays null when the controller or pin was missing. Inside that check it writes LED_OFF in a try with an empty catch, since there is no status line left to report to once the window is closing. A finally block then disposes the pin and sets the field to null, and base.OnClosed runs after that. The write and the dispose are kept apart so that a failed write still releases the pin. GpioPin is projected as IDisposable, so Dispose is the right call here. No new using directive is needed: EventArgs comes from System, which is already imported.

Setup itself stays the same in behaviour. It still drives the pin to the off level, now spelled LED_OFF, and it still ends with "GPIO is ready". I don't switch setup over to SetLed(false), because that would replace the ready message with "LED is OFF" and change what the user sees at startup. The constructor is unchanged, and GPIOSetUp keeps its public name and signature. Other windows in the program declare their own GPIOSetUp and MainWindow in their own namespaces, so nothing outside this class depends on the new private members.

Two examples. First, the pin reads High, meaning the LED is off, and the user clicks Toggle. The current code writes Low, the LED lights, and the status still reads "GPIO is ready". With the new code IsLedOn returns false because High is not LED_ON. SetLed(true) writes Low, and the status reads "LED is ON". A second click reads Low, writes High, and shows "LED is OFF". Second, the LED is lit and the user closes the window. Today the pin stays Low, the LED stays on, and the pin object is never released. With the override, High is written, the LED goes dark, the pin is disposed, and myPin becomes null.

There are some edge cases. If no controller or pin was found, the click guard still returns early, so clicks still do nothing, and OnClosed skips its block. If the read in IsLedOn throws, the catch in the click handler shows the error and no write is attempted. If the write inside SetLed throws, the status update on the next line is skipped and the error text replaces it. So the status never claims a state that was not actually written.

The old comments around the toggle that say "LOW = LED on" and "HIGH = LED off" go away along with those literal writes. The active-low fact is carried by the constants instead, and I put a short comment on them. The comment in setup that says "set GPIO pin HIGH" gets reworded so it still says the LED starts off. The existing XML doc on GPIO_LED_PIN stays true as written.

A test with a fake or real pin should pin down a few things. It should check that toggling from High writes Low and sets "LED is ON", and the reverse. It should check that an exception from Write during a click is shown in txtStatus instead of escaping. And it should check that closing the window after switching the LED on leaves the pin at High and disposed, even if that last write throws.

@@ -16,6 +16,10 @@
         /// </summary>
         private const int GPIO_LED_PIN = 0;
 
+        // pin levels for the active-low LED
+        private const GpioPinValue LED_ON = GpioPinValue.Low;
+        private const GpioPinValue LED_OFF = GpioPinValue.High;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -23,6 +27,23 @@
             // Must follow InitializeComponent, since setup writes to txtStatus.
             GPIOSetUp();
         } // end constructor
+
+        // turn the LED off and release the GPIO pin once the window has closed
+        protected override void OnClosed(EventArgs e)
+        {
+            if (myPin != null)
+            {
+                try { myPin.Write(LED_OFF); }
+                catch (Exception) { }   // window is closing; nowhere left to report
+                finally
+                {
+                    myPin.Dispose();
+                    myPin = null;
+                }
+            }
+
+            base.OnClosed(e);
+        } // end OnClosed
 
         // configure LED pin for a Digital Output (Pin defaults HIGH = LED OFF)
         public void GPIOSetUp()
@@ -55,8 +76,8 @@
                 myPin.SetDriveMode(GpioPinDriveMode.Output);
 
 
-                // set GPIO pin HIGH (HIGH = OFF for LED)
-                myPin.Write(GpioPinValue.High);
+                // start with the LED OFF (pin HIGH)
+                myPin.Write(LED_OFF);
 
 
                 // display GPIO setup complete message
@@ -65,6 +86,20 @@
             catch (Exception e) { txtStatus.Text = "Error!: " + e.ToString(); }
 
         }// end GPIOSetUp
+
+
+        // true when the LED pin is at its ON level (LOW)
+        private bool IsLedOn()
+        {
+            return myPin.Read() == LED_ON;
+        }
+
+        // drive the LED on or off and show the new state
+        private void SetLed(bool on)
+        {
+            myPin.Write(on ? LED_ON : LED_OFF);
+            txtStatus.Text = "LED is " + (on ? "ON" : "OFF");
+        }
 
 
         // Toggle the GPIO output LED state when btnToggle_Click clicked
@@ -77,15 +112,13 @@
                 return;
             }
 
-            // toggle LED display with GPIO ON/Off when the Toggle button is clicked 
-            if (myPin.Read() == GpioPinValue.High)
+            // toggle LED display with GPIO ON/Off when the Toggle button is clicked,
+            // reporting the new state or any failure via txtStatus
+            try
             {
-                myPin.Write(GpioPinValue.Low);         // LOW = LED on
+                SetLed(!IsLedOn());
             }
-            else
-            {
-                myPin.Write(GpioPinValue.High);       // HIGH = LED off
-            }
+            catch (Exception ex) { txtStatus.Text = "Error!: " + ex.ToString(); }
 
         }  // end btnToggle_Click
     }
